While someone types a category, the suggestion popup only offers full names that begin with the typed text. Typing "vec" therefore never offers "Math.Vector", so people have to remember the top-level part of a nested category before the popup helps.

Please make the popup also offer a category when the typed text matches the beginning of any dot-separated part of its full name, still ignoring case. Names matching from their very beginning should stay on top, followed by matches on deeper parts, alphabetically within each depth. With nothing typed, the list should be what it is today.

The suggestions come from GetAvailableCategories, which turns the distinct categories into full names and then keeps a name only if n.StartsWith(subString, StringComparison.OrdinalIgnoreCase) holds. The comparison is anchored at the first character of the whole dotted name. That works for someone who already knows the hierarchy from the top down, and it gives no help to someone who only remembers the last part of it.

Take a document whose categories are "Main", "Math.Vector" and "Collections.Map". Typing "vec" today gives an empty result, because none of the three full names begins with those letters, even though "Math.Vector" is plainly what the user is after. Typing "ma" gives "Main" and "Math.Vector" but leaves out "Collections.Map". The user then either guesses the parent or types a category by hand, which risks a near-duplicate such as a bare "Vector" next to the existing nested one.

The simplest loosening would be to swap StartsWith for a case-insensitive search anywhere in the name. I don't want that: "at" would then hit the middle of "Math", and short inputs would fill the popup with accidental matches. Category names have structure, and the dot is where a reader sees a new word begin, so matching at the start of each part keeps the prefix feel while dropping the need to know the parents.

Splitting the name on dots and testing each part on its own is also tempting, but it breaks input that spans parts. Someone who types "vector.i" expects "Math.Vector.Internal", and no single part starts with that text. So I compare the typed text against the remainder of the full name from each part's start. That covers both the single-part case and the spanning case, and ordinary input such as "math.v" still matches from the first character exactly as it does now.

Order matters as much as filtering once more names qualify. If everything were sorted purely by name, "Collections.Map" would come before "Main" when the user types "ma", pushing down the entries that lead the list today. I therefore have the helper return the level of the first part that matches, counting from zero, and sort by that level before sorting by name. For "ma" the result becomes "Main", "Math.Vector", "Collections.Map": the two current suggestions keep their places and the new one follows. For "vec" the result is "Math.Vector" alone, matched at level 1.

The helper, GetMatchLevel, walks the name with a start index. At each start it calls string.Compare with OrdinalIgnoreCase over the length of the typed text, then jumps past the next separator, and it returns -1 when no separator is left. Comparing in place avoids building substrings for every category on each fetch. A remainder shorter than the typed text simply compares as different, and a start index that lands exactly at the end of the string is legal for both Compare and IndexOf, so a name ending in a dot does no harm.

Empty input deserves care because it is probably what the popup asks for when it first opens. A comparison of length zero is equal, so every non-null name matches at level 0 and the second sort key decides everything. That is the same set in the same order as the present query, where every string starts with the empty string. Input that is just "." matches nothing among normally formed names, which is also what happens now.

The rest of the query stays put: the filter that drops categories which are also types still runs before the names are taken, and the null check on the full name remains ahead of the matching. Evaluation is still deferred, so the list reflects the document when the popup enumerates it. I considered offering parent categories that no definition uses directly, such as a bare "Math", but that would change what counts as an available category, and this need is only about finding the ones already offered.

The dot now carries meaning in two spots, since the CategoryName setter also appends one to a non-blank value in Category style. I give it a name, CategorySeparator, and use it in both, so "Math" is still shown as "Math.". The comments that describe the popup as matching only the start of the full name would become false, so they need to say how matching and ordering work.

A test should pin down the "ma" ordering, the "vec" hit, "vector.i" spanning two parts, "ector" finding nothing because it begins mid-word, and empty input returning every name alphabetically. One thing still has to be checked by hand: the editor runs in AutoCompletionSelectionMode.AddAsFilterToUser, and I have to confirm that the popup shows the fetched items as given, without a prefix filter or a sort of its own that would hide or reorder the deeper matches. Regions and canvases both show their category through this view, so both should benefit.

@@ -5,7 +5,8 @@
  * forwarded, and how dim the category font is. Edits from either editor arrive in LabelChanged and
  * are passed on through NameChanged or CategoryChanged. Category text is turned into a Category on
  * the way. The category editor's popup lists category full names taken from the definitions in the
- * document.
+ * document. A name is offered when the typed text matches the start of any of its dot-separated
+ * parts, and matches on the leading part come first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private LabelView FCloseBracket;
 
         /// <summary>
+        /// Separates the parts of a category's full name, as in "Math.Vector".
+        /// </summary>
+        private const char CategorySeparator = '.';
+
+        /// <summary>
         /// The bool passed to both callbacks is the editor's AddToHistory flag.
         /// </summary>
         public Action<NameVersionAndTypeParameters, bool> NameChanged;
@@ -99,7 +105,7 @@
 
                 if (FRenderStyle == RenderStyle.Category && !string.IsNullOrWhiteSpace(FCategoryLabel.Value))
                 {
-                    FCategoryLabel.Value += ".";
+                    FCategoryLabel.Value += CategorySeparator;
                 }
             }
         }
@@ -177,8 +183,8 @@
 
             // Setup Category Editor
             FCategoryLabel = new StringEditor(CanvasView, CanvasView, "", UserInputPurpose.CategoryName, true, true, executeOnLooseFocus: false);
-            // Category suggestions come from GetAvailableCategories and are filtered by what the
-            // user has typed.
+            // Category suggestions come from GetAvailableCategories, which matches what the user
+            // has typed against the start of each part of a category's full name.
             FCategoryLabel.FetchPopupItems = GetAvailableCategories;
             FCategoryLabel.AutoCompletionSelectionMode = AutoCompletionSelectionMode.AddAsFilterToUser;
             FCategoryLabel.ValueChanged += LabelChanged;
@@ -229,9 +235,10 @@
         /// <summary>
         /// Walks all descendant nodes that are definitions and takes their distinct categories. It
         /// drops any category that is also a type under the canvas resolver. It keeps full names
-        /// that start with subString, ignoring case, and sorts them. For example, "ma" keeps "Main"
-        /// and "math.Vector". The query is lazy, so it runs against the document as it is when the
-        /// popup enumerates it.
+        /// in which subString matches from the start of any part, ignoring case. Names matching on
+        /// an earlier part come first, and names matching on the same level are sorted by name.
+        /// For example, "ma" gives "Main", "Math.Vector" and then "Collections.Map". The query is
+        /// lazy, so it runs against the document as it is when the popup enumerates it.
         /// </summary>
         private IEnumerable<string> GetAvailableCategories(string subString)
         {
@@ -242,8 +249,35 @@
                 .Distinct()
                 .Where(c => !c.IsAlsoAType(Canvas.GetResolver()))
                 .Select(c => c.FullName)
-                .Where(n => n != null && n.StartsWith(subString, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(c => c);
+                .Where(n => n != null)
+                .Select(n => (FullName: n, Level: GetMatchLevel(n, subString)))
+                .Where(m => m.Level >= 0)
+                .OrderBy(m => m.Level)
+                .ThenBy(m => m.FullName)
+                .Select(m => m.FullName);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first part of fullName from which subString matches,
+        /// ignoring case, or -1 if there is none. For "Math.Vector", "ma" gives 0, "vec" gives 1
+        /// and "ector" gives -1.
+        /// </summary>
+        private static int GetMatchLevel(string fullName, string subString)
+        {
+            var start = 0;
+            for (var level = 0; ; level++)
+            {
+                // The comparison runs on past the end of the part, so "vector.i" is found in
+                // "Math.Vector.Internal".
+                if (string.Compare(fullName, start, subString, 0, subString.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return level;
+
+                var separator = fullName.IndexOf(CategorySeparator, start);
+                if (separator < 0)
+                    return -1;
+
+                start = separator + 1;
+            }
         }
 
 
